Driving the game from the console means typing "click Component.method [arg]", but nothing says which components and methods the current scene offers. A wrong guess only prints "No X() in scene Y", so a tester has to read the scripts to find each button handler and whether it takes an argument. I want a console command that lists, for the active scene, every script method a click can reach, with the type of its argument if it has one. The miss message and the usage text should point to that command. Listing must not advance any frames.

Today the host reads one command per line. The "click" command looks up the first component in `Engine.objects` whose type name matches the part before the dot. It then takes the first public method with that name and with zero or one parameter, depending on whether an argument was typed, and converts the argument with `Convert.ChangeType`. When nothing matches, the only feedback is "No " + target + "()" or "(argument)" + " in scene " + the scene name. The usage line under `default` names the commands but not what they can act on. Nothing in the host can tell a user what is clickable, and the set changes with every scene: MainMenu, VehicleSelection, LevelSelection and GamePlay each hold different scripts.

The fix is a read-only "methods" command. It walks the same components that `Click` searches and prints one ready-to-type line per method, such as "click Type.Method" or "click Type.Method <Int32>". Tests drive the host through `Game.Do(command)`, so a listing that the tests or a person can consult fits the existing way of working. Like "show", it returns straight out of the switch without calling `Step`, so asking for the list does not move the game on by two frames.

Which components should be listed? `Click` accepts any component, including engine ones like AudioSource or Text, but their public methods are not buttons. Listing them would bury the few handlers that matter. I leave out types whose namespace starts with "UnityEngine". The scene scripts such as MainMenu, LevelSelection and GamePlay sit in the global namespace. IAP comes in through `using Sdkbox`, so it probably lives in that namespace and stays listed, which is fine because its purchase methods are probably meant to be clicked. I also take only methods the script declares itself (`BindingFlags.DeclaredOnly`). Otherwise every entry would also show inherited members like `GetComponent` or `ToString`, which `Click` can technically reach but nobody wants.

Duplicates need care. `Click` picks the first component whose type name matches, so the listing groups components by type name and keeps the first of each group. `GroupBy` preserves first-occurrence order, so the list follows the order in which the scene builder created its objects. Within a type I sort methods by name with an ordinal comparer. Reflection order is not something to rely on, and a test comparing the output needs it to be stable.

A method is clickable only if `Click` can actually call it from typed text. It must have no parameters, or exactly one parameter whose type `Convert.ChangeType` can produce from a string. I check for `IConvertible` and exclude enums: enums implement `IConvertible`, but `ChangeType` from a string to an enum throws. Ref and out parameters have by-ref types that are not `IConvertible`, so they drop out on their own. Property accessors (`IsSpecialName`) and generic method definitions are excluded too. A property setter such as `set_x` is not a button, and a generic method cannot be invoked without type arguments. This predicate goes in its own small helper so the condition reads plainly. I leave `Click` itself unchanged apart from its message. Making it stricter would change what callers get today, and that is not the task.

Two examples. Typing "methods" today falls to `default` and prints "Unknown command: methods (click Component.method [arg], key escape, …)". Afterwards it prints "Scene MainMenu can be clicked:" followed by one indented "click …" line per handler of MainMenu, PrivacyPolicy and IAP. If no scene script has such a method, the body is " nothing". Typing "click MainMenu.Nope" today prints "No MainMenu.Nope() in scene MainMenu". Afterwards it prints the same text followed by "; methods lists what can be clicked". Everything before that suffix is unchanged, so anything checking the start of the message still matches.

Some other text has to follow. The header comment lists the commands "click, key, wait, enter, exit, crash, show and quit" and should include the new one. The usage text in `default` gets "methods" after the click form. The comment on `Do` about frames after click, key, trigger or crash stays true, because the listing takes no frames.

Edge cases: an empty scene, meaning before any load or after a scene with only engine components, prints the header and "nothing". An inactive object's script is still listed, because `Click` does not check activity either, and the listing should reflect what a click would reach. Overloads with the same name and different parameter counts each get a line, since `Click` distinguishes them by whether an argument was typed. Two overloads that each take one argument both get listed, although `Click` reaches only the first. That case is rare in button handlers, and I accept it.

A test should load MainMenu, run "methods", and check that the output starts with "Scene MainMenu can be clicked:". It should also check that no line mentions AudioSource or another UnityEngine type, and that running the listing twice gives identical output. It should verify that a listed line, typed back with a suitable argument, reaches the method without producing the "No …" message. Finally it should pin the new suffix on that message, and check that "methods" leaves time-dependent state unchanged, the same way "show" does.

@@ -1,6 +1,6 @@
 // The host: it plays the Unity engine's part for the game's scripts. It lays out the four scenes as the
 // scripts' public fields need (art is left out), loads MainMenu and hands the player's typed commands to
-// the scripts, one a line: click, key, wait, enter, exit, crash, show and quit.
+// the scripts, one a line: click, methods, key, wait, enter, exit, crash, show and quit.
 using System;
 using System.Globalization;
 using System.IO;
@@ -48,6 +48,9 @@
 				case "click":
 					Click(words[1], words.Length > 2 ? words[2] : null);
 					break;
+				case "methods":
+					Methods();
+					return;
 				case "key":
 					Engine.keyUp = words[1];
 					break;
@@ -73,7 +76,7 @@
 				case "":
 					return;
 				default:
-					Console.WriteLine("Unknown command: " + line + " (click Component.method [arg], key escape, wait S, enter TAG [N], exit TAG [N], crash, show, quit)");
+					Console.WriteLine("Unknown command: " + line + " (click Component.method [arg], methods, key escape, wait S, enter TAG [N], exit TAG [N], crash, show, quit)");
 					return;
 			}
 			Step();
@@ -102,11 +105,47 @@
 		MethodInfo method = component?.GetType().GetMethods().FirstOrDefault(m => m.Name == names[1] && m.GetParameters().Length == (argument == null ? 0 : 1));
 		if (method == null)
 		{
-			Console.WriteLine("No " + target + (argument == null ? "()" : "(argument)") + " in scene " + SceneManager.GetActiveScene().name);
+			Console.WriteLine("No " + target + (argument == null ? "()" : "(argument)") + " in scene " + SceneManager.GetActiveScene().name + "; methods lists what can be clicked");
 			return;
 		}
 		object[] arguments = argument == null ? null : new[] { Convert.ChangeType(argument, method.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture) };
 		method.Invoke(component, arguments);
+	}
+
+	// Each scene script's own public methods that a click can call: no argument, or one that
+	// Convert.ChangeType can read from the typed word. The engine's components are left out.
+	static void Methods()
+	{
+		Console.WriteLine("Scene " + SceneManager.GetActiveScene().name + " can be clicked:");
+		int count = 0;
+		foreach (Component component in Engine.objects.SelectMany(o => o.GetComponents<Component>()).GroupBy(c => c.GetType().Name).Select(g => g.First()))
+		{
+			Type type = component.GetType();
+			if (type.Namespace != null && type.Namespace.StartsWith("UnityEngine", StringComparison.Ordinal))
+			{
+				continue;
+			}
+			foreach (MethodInfo method in type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Where(Clickable).OrderBy(m => m.Name, StringComparer.Ordinal))
+			{
+				ParameterInfo[] parameters = method.GetParameters();
+				Console.WriteLine("  click " + type.Name + "." + method.Name + (parameters.Length == 0 ? "" : " <" + parameters[0].ParameterType.Name + ">"));
+				count++;
+			}
+		}
+		if (count == 0)
+		{
+			Console.WriteLine("  nothing");
+		}
+	}
+
+	static bool Clickable(MethodInfo method)
+	{
+		if (method.IsSpecialName || method.IsGenericMethodDefinition)
+		{
+			return false;
+		}
+		ParameterInfo[] parameters = method.GetParameters();
+		return parameters.Length == 0 || (parameters.Length == 1 && !parameters[0].ParameterType.IsEnum && typeof(IConvertible).IsAssignableFrom(parameters[0].ParameterType));
 	}
 
 	static GameObject Car()
